The HTML generation run is shared by everyone who opens this page, but the page only says that something is running or refuses a new start with "0". Nobody can see which subjects and dates the run covers, when it began, or whether it finished or was stopped.

Let the browser call GetRunSummary and receive all of that, plus the current progress, in one answer that describes one run. When two users start at the same moment, only one run should begin. The existing calls must keep their answer formats so pages already in use carry on working.

The page keeps one run in static fields: a ProcessEntity with the progress counters and a Thread. Everything else about the run is thrown away. The start code passes p_subjectIDs, p_subjectNames, p_startDate and p_endDate straight to the HtmlThreadEgov constructor, and after that the page holds no copy. The user who pressed start may remember what they asked for, but nobody else can find out.

That matters most when a start is refused. If _HtmlThread is not null, the caller gets "0" and nothing more. The recorded thread may be busy, may have ended long ago, or may have been aborted, because the field keeps it until ClearSource runs. A user facing "0" cannot judge whether to wait or to clear, and clearing does not stop a thread that is still working.

So I need a record of the run that sits beside the thread and lives exactly as long as it does. It holds the four request values, the time of the start, the ProcessEntity given to the worker, and the outcome with its time. I could put seven more static fields next to the existing two, but then a run dropped by ClearSource while still working would, on ending, write its outcome over whatever run had been started since. With one object per run, the old worker can only write to its own record, which nobody reads any more.

The outcome has to come from the worker thread itself. IsAlive separates working from not working, but it cannot tell a normal end from an abort, and it gives no end time. Today the thread is started directly on CreateHtmlByThread. I put a small method of the record in between: it calls the worker method, notes "Finish" if that returns, "Stop" if a ThreadAbortException passes through, and "Failed" for any other exception. It swallows nothing. The runtime raises the abort again at the end of the catch block, and other exceptions travel on as they do now.

"Finish" must be read narrowly: it says that the worker method returned. The worker probably handles many of its own errors and reports them through FinishState, so I include that value as the last item of the summary instead of trying to interpret it. "Failed" covers only what escapes, and on runtimes where an unhandled exception on a thread ends the process there may be nobody left to ask. I still want the value, because calling such a run finished would be wrong.

Once there are three static fields that must agree, the check and the assignments in the start code need to be one step. At present two requests can both see _HtmlThread as null, and both start a thread; the later assignment wins and the other worker runs on unrecorded, writing to the same entity. A summary would then describe only one of them. A static lock around the check, the construction and the start closes that gap: the second request waits briefly and gets "0", the answer it would get a second later anyway.

The processEntity getter belongs under the same lock. It tests for null and then creates, so a progress poll arriving together with a start can create a second entity and leave the worker counting in one while the polls read the other. The C# lock is re-entrant for the same thread, so the start code can use the getter while it already holds the lock.

The lock brings one danger that I want written down beside it. Abort waits while the target thread is inside a finally block, and the record's finally block takes this lock. If someone called Abort while holding it, the two could wait for each other forever. I therefore leave StopHtmlThread out of the lock. A consequence is that the summary can still say "Running" for a moment after a stop, until the worker has unwound, and the comment on that method should say so.

There is a narrow case where the thread is aborted, or fails to start, before it enters the record's method. Then no outcome is written although the thread is not alive. Because the outcome is only written under the lock, a summary that holds the lock and sees an empty outcome with a dead thread knows it is in this case. It answers "Stop" with an empty end time, which is more truthful than "Running" for ever.

The summary also needs the detail, Ndex and review figures, and the rule for them stands three times in identical code: nothing for a quotient of 0, "Finish" for exactly 1, otherwise the quotient times 100. I do not want a fourth copy, so the rule moves to one helper and all four readers use it. The helper takes the quotient, not Plan and Count, so the division stays where the member types decide it and cannot change its meaning. With subject code "A01" and a quotient of 0.25, the present code gives "A01,25" and the new code gives "A01,25" as well; a quotient of 1 gives "A01,Finish" both ways.

A Count of zero needs a decision. The existing progress code divides regardless, so depending on the member types the caller gets either an exception message or a figure that is not a number. Pages in use may have grown around that, and I leave those three answers alone. In the summary one stage that has not been counted yet should not spoil the other items, so it tests Count first and gives an empty string for that stage.

For the shape of the answer I choose an array of strings over the comma-joined text that the progress calls use. Subject IDs and names arrive as single strings that probably hold several entries, so a comma could not serve as a separator here. AjaxPro hands a string array to the browser as a script array. Suppose one user starts with IDs "12,15", names "News,Notices" and the dates "2008-01-01" and "2008-01-31". A second user's start gives "0" now and later, but a summary call then gives "Running", those four strings untouched, the start time, an empty end time, and the progress items. After ClearSource the array holds only "None".

ClearSource must drop the record together with the other two fields, under the lock, so that no summary finds a record without its thread. It still does not stop a live worker, and that stays as documented. An exception inside the summary is answered in the spirit of the neighbouring methods, as "Error" followed by the message, so the browser can tell it apart from a run.

Tests should clear the static state before each case. I would pin down the single "None" item with no run, the four request values coming back unchanged, "Finish" with an end time after a worker returns, and "Stop" once an aborted worker has ended. Two simultaneous starts should yield one "1" and one "0". A run cleared while working, followed by a new start, should leave the new summary untouched when the old worker ends. For the shared rule, quotients of 0, 0.25 and 1 should keep giving an empty result, "25" and "Finish" in each of the three progress calls.

@@ -3,8 +3,9 @@
  * exposes AjaxPro methods that the browser polls for progress and uses to control the run. The
  * thread and its ProcessEntity sit in static fields, so every request and every user of this page
  * class share one run. ExecteCreateHtmlThreads hands the shared ProcessEntity to an HtmlThreadEgov
- * worker, and the progress methods read from that same object. Only one run can be recorded at a
- * time: a new start is refused until ClearSource drops both fields.
+ * worker, and the progress methods read from that same object. An HtmlRun beside them keeps what
+ * was asked for and how the run ended, which GetRunSummary reports to any user. Only one run can be
+ * recorded at a time: a new start is refused until ClearSource drops all three fields.
  */
 namespace Admin.HtmlGenerate
 {
@@ -35,6 +36,66 @@
         /// </summary>
         private static ProcessEntity _ProcessEntity = null;
         private static Thread _HtmlThread = null;
+        private static HtmlRun _Run = null;
+        /// <summary>
+        /// Guards the three fields above and the outcome kept in HtmlRun. Never call Abort while
+        /// holding it: Abort waits for the finally block in HtmlRun.Execute, which takes this lock.
+        /// </summary>
+        private static readonly object _RunLock = new object();
+
+        /// <summary>
+        /// One run as it was asked for, and how it ended. The outcome is kept per run, so a worker
+        /// that ClearSource has dropped cannot write over the record of the next run.
+        /// </summary>
+        private class HtmlRun
+        {
+            public string SubjectIDs;
+            public string SubjectNames;
+            public string StartDate;
+            public string EndDate;
+            public ProcessEntity Entity;
+            public DateTime StartedAt = DateTime.Now;
+            public DateTime EndedAt;
+            // Stays empty until the worker method has ended.
+            public string Outcome = "";
+            private ThreadStart _Work;
+
+            public HtmlRun(ThreadStart p_work, string p_subjectIDs, string p_subjectNames, string p_startDate, string p_endDate, ProcessEntity p_entity)
+            {
+                _Work = p_work;
+                SubjectIDs = p_subjectIDs;
+                SubjectNames = p_subjectNames;
+                StartDate = p_startDate;
+                EndDate = p_endDate;
+                Entity = p_entity;
+            }
+
+            /// <summary>
+            /// Runs the worker method and records its end. No exception is swallowed here.
+            /// </summary>
+            public void Execute()
+            {
+                string outcome = "Failed";
+                try
+                {
+                    _Work();
+                    outcome = "Finish";
+                }
+                catch (ThreadAbortException)
+                {
+                    // The runtime raises the abort again at the end of this block.
+                    outcome = "Stop";
+                }
+                finally
+                {
+                    lock (_RunLock)
+                    {
+                        Outcome = outcome;
+                        EndedAt = DateTime.Now;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Builds a new entity on the first access after ClearSource has set the field to null.
@@ -43,9 +104,12 @@
         {
             get
             {
-                if (_ProcessEntity == null)
-                    _ProcessEntity = new ProcessEntity();
-                return _ProcessEntity;
+                lock (_RunLock)
+                {
+                    if (_ProcessEntity == null)
+                        _ProcessEntity = new ProcessEntity();
+                    return _ProcessEntity;
+                }
             }
         }
         public Thread HtmlThread
@@ -93,14 +157,20 @@
         {
             try
             {
-                if (_HtmlThread == null)
-                {
-                    WebUI.Common.HtmlThreadEgov _mHtmlThread = new WebUI.Common.HtmlThreadEgov(p_subjectIDs, p_subjectNames, p_startDate, p_endDate, "", "", processEntity);
-                    _HtmlThread = new Thread(new ThreadStart(_mHtmlThread.CreateHtmlByThread));
-                    HtmlThread.Start();
-                    return "1";
-                }
-                return "0";
+                lock (_RunLock)
+                {
+                    if (_HtmlThread == null)
+                    {
+                        ProcessEntity entity = processEntity;
+                        WebUI.Common.HtmlThreadEgov _mHtmlThread = new WebUI.Common.HtmlThreadEgov(p_subjectIDs, p_subjectNames, p_startDate, p_endDate, "", "", entity);
+                        HtmlRun run = new HtmlRun(new ThreadStart(_mHtmlThread.CreateHtmlByThread), p_subjectIDs, p_subjectNames, p_startDate, p_endDate, entity);
+                        _HtmlThread = new Thread(new ThreadStart(run.Execute));
+                        _Run = run;
+                        HtmlThread.Start();
+                        return "1";
+                    }
+                    return "0";
+                }
             }
             catch (Exception ex)
             {
@@ -110,7 +180,8 @@
         /// <summary>
         /// Aborts the recorded thread if there is one. Returns "1" also when no thread exists, and
         /// "-1" only if Abort throws. The field keeps the aborted thread, so
-        /// ExecteCreateHtmlThreads keeps answering "0" until ClearSource runs.
+        /// ExecteCreateHtmlThreads keeps answering "0" until ClearSource runs. GetRunSummary can
+        /// still say "Running" right after this call, until the worker has unwound.
         /// </summary>
         [AjaxPro.AjaxMethod()]
         public string StopHtmlThread()
@@ -146,18 +217,9 @@
         {
             try
             {
-                string result = "";
-                float finishCount = 0;
-                finishCount = (processEntity.DetailProcess.Plan / processEntity.DetailProcess.Count);
-                if (finishCount != 0)
-                    if (finishCount == 1)
-                        result = "Finish";
-                    else
-                    {
-                        finishCount = finishCount * 100;
-                        result = finishCount.ToString();
-                    }
-                return processEntity.CurrentSubjectCode + "," + result.ToString();
+                ProcessEntity entity = processEntity;
+                string result = FormatProcess(entity.DetailProcess.Plan / entity.DetailProcess.Count);
+                return entity.CurrentSubjectCode + "," + result;
             }
             catch (Exception ex)
             {
@@ -172,18 +234,9 @@
         {
             try
             {
-                string result = "";
-                float finishCount = 0;
-                finishCount = (processEntity.NdexProcess.Plan / processEntity.NdexProcess.Count);
-                if (finishCount != 0)
-                    if (finishCount == 1)
-                        result = "Finish";
-                    else
-                    {
-                        finishCount = finishCount * 100;
-                        result = finishCount.ToString();
-                    }
-                return processEntity.CurrentSubjectCode + "," + result.ToString();
+                ProcessEntity entity = processEntity;
+                string result = FormatProcess(entity.NdexProcess.Plan / entity.NdexProcess.Count);
+                return entity.CurrentSubjectCode + "," + result;
             }
             catch (Exception ex)
             {
@@ -198,18 +251,9 @@
         {
             try
             {
-                string result = "";
-                float finishCount = 0;
-                finishCount = (processEntity.ReviewProcess.Plan / processEntity.ReviewProcess.Count);
-                if (finishCount != 0)
-                    if (finishCount == 1)
-                        result = "Finish";
-                    else
-                    {
-                        finishCount = finishCount * 100;
-                        result = finishCount.ToString();
-                    }
-                return processEntity.CurrentSubjectCode + "," + result.ToString();
+                ProcessEntity entity = processEntity;
+                string result = FormatProcess(entity.ReviewProcess.Plan / entity.ReviewProcess.Count);
+                return entity.CurrentSubjectCode + "," + result;
             }
             catch (Exception ex)
             {
@@ -234,14 +278,77 @@
 
 
         /// <summary>
+        /// Gives "" for a quotient of 0, "Finish" for exactly 1, otherwise the quotient times 100.
+        /// </summary>
+        private static string FormatProcess(float p_quotient)
+        {
+            if (p_quotient == 0)
+                return "";
+            if (p_quotient == 1)
+                return "Finish";
+            return (p_quotient * 100).ToString();
+        }
+        /// <summary>
+        /// Describes the recorded run, whoever started it. Items in order: state, subject IDs,
+        /// subject names, start date, end date, time started, time ended, current subject code,
+        /// detail, Ndex and review progress, FinishState. The state is "Running", "Finish" (the
+        /// worker method returned), "Stop" or "Failed". Without a run the only item is "None"; an
+        /// exception gives "Error" and its message.
+        /// </summary>
+        [AjaxPro.AjaxMethod()]
+        public string[] GetRunSummary()
+        {
+            try
+            {
+                lock (_RunLock)
+                {
+                    if (_Run == null)
+                        return new string[] { "None" };
+
+                    string state = _Run.Outcome;
+                    string endedAt = "";
+                    if (state != "")
+                        endedAt = _Run.EndedAt.ToString("yyyy-MM-dd HH:mm:ss");
+                    else if (_HtmlThread.IsAlive)
+                        state = "Running";
+                    else
+                        state = "Stop"; // ended before HtmlRun.Execute could record anything
+
+                    ProcessEntity entity = _Run.Entity;
+                    return new string[] {
+                        state,
+                        _Run.SubjectIDs,
+                        _Run.SubjectNames,
+                        _Run.StartDate,
+                        _Run.EndDate,
+                        _Run.StartedAt.ToString("yyyy-MM-dd HH:mm:ss"),
+                        endedAt,
+                        Convert.ToString(entity.CurrentSubjectCode),
+                        entity.DetailProcess.Count == 0 ? "" : FormatProcess(entity.DetailProcess.Plan / entity.DetailProcess.Count),
+                        entity.NdexProcess.Count == 0 ? "" : FormatProcess(entity.NdexProcess.Plan / entity.NdexProcess.Count),
+                        entity.ReviewProcess.Count == 0 ? "" : FormatProcess(entity.ReviewProcess.Plan / entity.ReviewProcess.Count),
+                        entity.FinishState
+                    };
+                }
+            }
+            catch (Exception ex)
+            {
+                return new string[] { "Error", ex.Message };
+            }
+        }
+        /// <summary>
         /// Only clears the references; a thread that is still running is not stopped. The next
         /// start creates a fresh ProcessEntity.
         /// </summary>
         [AjaxPro.AjaxMethod()]
         public void ClearSource()
         {
-            _ProcessEntity = null;
-            _HtmlThread = null;
+            lock (_RunLock)
+            {
+                _ProcessEntity = null;
+                _HtmlThread = null;
+                _Run = null;
+            }
         }
         /// <summary>
         /// Returns "1" only when a thread is recorded and alive, and "-1" when none is recorded or
